The search engine statistics page fails for a day that has no records. Instead of an empty result the visitor gets an error, and the database agent opened for the request is never closed. The same happens when every record of the day lacks one of the figures, although a figure missing from only some records already shows as an empty cell. A day without records should show no rows and no chart, a missing figure should show as an empty cell, and the loader and agent should be closed even when something fails. Days with complete data must look as they do now.

The deal method asks the loader for one XML string, reads it into a DataSet and takes Tables[0] without checking that a table exists. The comment above that line admits that the indexer throws if the XML yields none. ReadXml infers its tables from the elements it finds, so a document holding only an empty root element gives a DataSet with a Tables.Count of 0. An ordinary quiet day therefore becomes an exception.

This is easy to reach. The page calls deal with DateTime.Now when it is first opened, so shortly after midnight, or on a site with no search traffic yet, there is probably nothing to report. The other route is controldeal, which passes whatever day the visitor picked, and that can be a date before the site was counted or one in the future.

The nine cell lookups have a related weakness. ReadXml creates a column only if at least one record carries the field. Take two records where only the first has IPper: the column exists, the second row holds DBNull, and ToString gives an empty cell. Take a day with a single record that lacks IPper: the column does not exist, and the lookup throws an ArgumentException. The same gap in the data is harmless or fatal depending on what the other records contain, which makes no sense to a visitor.

Both failures have a side effect. theCountSE.close() and theDBAgent.close() are the last statements of deal, so any exception raised earlier skips them. Every visit to an empty day then leaves an agent open until something else cleans it up. Fixing only the two lookups would remove the known triggers, but a failure in loadDate or in the parsing would still leak in the same way.

For the missing table I fall back to a new, empty DataTable. The row-building block is already guarded by a check for at least one row, so an empty table passes through it and html stays an empty string. That fits the existing flow better than returning early from deal, because an early return would skip the label assignments. On a postback a Label normally gets its previous Text back from view state, so the chart and rows of the day viewed before would stay on screen under the new date. Both labels have to be assigned every time.

The chart needs the same decision as the rows. At present CreatSEChart and RenderChartHTML run whatever the row count is, and a pie without slices tells the visitor nothing. I make the chart text depend on the same row count: with at least one row the call is made with the arguments it has now, otherwise the label gets an empty string. This also covers a table that exists but has no rows, where the present code would still render a chart.

For the cells I put the lookup into a small private helper that asks the row's table whether the column exists and returns an empty string if it does not. Otherwise it returns exactly what the present expression returns. Adding the missing columns to the table beforehand would also work, but it means keeping a second list of the nine names in step with the markup. I leave the markup strings alone, including their uneven spaces, so a complete record still produces the same HTML.

For the closing, I considered wrapping the whole method in a try block, but the loader is needed only until getDateXML returns. After that everything works from mydate, which is a plain string, and the chart class is handed nothing else. So the try block covers just the load and the XML call, and its finally block closes the loader first and then the agent, in today's order. Parsing and rendering happen with both already closed. One thing still has to be checked: that the loader's close is safe when loadDate itself has failed, since an exception from it would hide the first one and skip the agent.

With these changes, the document with only an empty root gives a table with 0 rows, an empty html string and an empty chart label. The single record without IPper gives one row whose IPper cell is empty and whose other cells hold their values, and its chart is still requested from the same XML. How CreatSEChart treats a record with a missing figure is its own affair; it probably copes, but that deserves a look. A string that is not XML at all still throws, which I think is right, because it signals a fault and not a quiet day.

A test should pin down four cases: an empty day after a day with data on a postback, which must clear both labels; a lone record missing one figure; a complete day whose output is compared with the current output; and a failure while reading the XML, after which both the loader and the agent have been closed. The comments about the indexer and the column lookup throwing stop being true, so they need new wording too.

@@ -3,6 +3,7 @@
  * handler to SelectDate's StatDateEvent. The first request renders the current date, and later
  * requests render the date the control reports. deal loads the data as XML, reads it into a
  * DataSet, builds one table row per record, and renders a FusionCharts pie from the same XML.
+ * A day without records shows no rows and no chart.
  */
 using System;
 using System.Data;
@@ -34,6 +35,16 @@
                 this.deal(DateTime.Now);
             }
         }
+        private string cellText(DataRow theRow, string column)
+        {
+            // ReadXml creates a column only when some record carries the field. A field that every
+            // record of the day omits is shown empty, like one that only some records omit.
+            if (!theRow.Table.Columns.Contains(column))
+            {
+                return "";
+            }
+            return theRow[column].ToString();
+        }
         private void controldeal(object sender,EventArgs e)
         {
             this.deal(this.theSelectDate.selectDatetime);
@@ -44,13 +55,24 @@
             theDBAgent = _garvitia.CMSResource.SourceCode.WebConection.getDBAgent();
             draribex.Count.Module.CountSE theCountSE = new draribex.Count.Module.CountSE();
             theCountSE.DBAgent = theDBAgent;
-            theCountSE.loadDate(nDealDate, _garvitia.CMSAdmin.counts.Permission.AdminCheckCount.getWid(this));
             // This one XML string feeds both the table below and the chart.
-            string mydate = theCountSE.getDateXML();
+            string mydate;
+            try
+            {
+                theCountSE.loadDate(nDealDate, _garvitia.CMSAdmin.counts.Permission.AdminCheckCount.getWid(this));
+                mydate = theCountSE.getDateXML();
+            }
+            finally
+            {
+                // The loader is closed first, then the agent created at the start of deal.
+                theCountSE.close();
+                theDBAgent.close();
+            }
             DataSet theSE = new DataSet();
             theSE.ReadXml(System.Xml.XmlReader.Create(new System.IO.StringReader(mydate)));
-            // Tables[0] needs the XML to yield at least one table, or the indexer throws.
-            DataTable theTable = theSE.Tables[0];
+            // XML without records yields no table at all; an empty one stands in for it, so that
+            // the row count below is 0.
+            DataTable theTable = theSE.Tables.Count >= 1 ? theSE.Tables[0] : new DataTable();
             string html = "";
             if (theTable.Rows.Count >= 1)
             {
@@ -58,33 +80,33 @@
                 {
                     html += "<tr class=tlist-item sum>";
                     html += "<td>";
-                    // Every row must have the columns field, PV, PVper, UV, UVper, IP, IPper,
-                    // averagePage and averageAccess, or the column lookup throws.
-                    html += theTable.Rows[i]["field"].ToString();
+                    // The cells are field, PV, PVper, UV, UVper, IP, IPper, averagePage and
+                    // averageAccess; one that the XML of the day lacks is left empty.
+                    html += cellText(theTable.Rows[i], "field");
                     html += "</td>";
                     html += "<td>";
-                    html += theTable.Rows[i]["PV"].ToString();
+                    html += cellText(theTable.Rows[i], "PV");
                     html += "</td>";
                     html += "<td>";
-                    html += theTable.Rows[i]["PVper"].ToString();
+                    html += cellText(theTable.Rows[i], "PVper");
                     html += "</td>";
                     html += "<td>";
-                    html += theTable.Rows[i]["UV"].ToString();
+                    html += cellText(theTable.Rows[i], "UV");
                     html += "</td>";
                     html += "  <td>";
-                    html += theTable.Rows[i]["UVper"].ToString();
+                    html += cellText(theTable.Rows[i], "UVper");
                     html += " </td>";
                     html += " <td>";
-                    html += theTable.Rows[i]["IP"].ToString();
+                    html += cellText(theTable.Rows[i], "IP");
                     html += " </td>";
                     html += "<td>";
-                    html += theTable.Rows[i]["IPper"].ToString();
+                    html += cellText(theTable.Rows[i], "IPper");
                     html += "</td>";
                     html += "<td>";
-                    html += theTable.Rows[i]["averagePage"].ToString();
+                    html += cellText(theTable.Rows[i], "averagePage");
                     html += "</td>";
                     html += "<td>";
-                    html += theTable.Rows[i]["averageAccess"].ToString();
+                    html += cellText(theTable.Rows[i], "averageAccess");
                     html += "</td>";
                     html += "</tr>";
                 }
@@ -93,11 +115,10 @@
             // The arguments are the chart file, an empty data URL, the chart XML built from
             // mydate, the chart id "myFirst", and a 700 by 400 size with debug off. The empty URL
             // means the chart draws from the inline XML.
-            this.LabChart.Text = InfoSoftGlobal.FusionCharts.RenderChartHTML("/CMSResource/FusionCharts/Pie3D.swf", "", theChart.CreatSEChart(mydate), "myFirst", "700", "400", false);
+            // Without records both labels are set to empty text, so that a postback does not keep
+            // the chart and rows of the day shown before.
+            this.LabChart.Text = theTable.Rows.Count >= 1 ? InfoSoftGlobal.FusionCharts.RenderChartHTML("/CMSResource/FusionCharts/Pie3D.swf", "", theChart.CreatSEChart(mydate), "myFirst", "700", "400", false) : "";
             this.LabHtml.Text = html;
-            theCountSE.close();
-            // The loader is closed first, then the agent created at the start of deal.
-            theDBAgent.close();
         }
 
         protected void Page_PreInit(object sender, EventArgs e)
